Packets lose one update of movement at every segment they hop across, so routes with many short segments take noticeably longer than equally long direct ones. Travel time should depend on route length alone, which means packets will arrive sooner. A broken segment must still stop them.

Right now GameUpdate either hops or advances, never both. When currentDistance has already covered pathDist, the update goes into the hop and the else branch that adds PACKET_SPEED is skipped. The overshoot is carried over, so no distance is lost, but the time is: each segment costs one extra update. At most one segment can be crossed per update too, so a chain of segments shorter than the step is limited by its segment count and not by its length.

Take two segments of length 10 at speed 3. The distance goes 3, 6, 9, 12, the fifth update only hops and leaves 2, then come 5, 8, 11, and the goal is recognised in the ninth update. If every update advances first and then settles the hop, the fourth update reaches 12 and ends at 2, and the goal is recognised in the seventh, when 21 units have been travelled over a route of 20. With three segments of length 1 the present code needs four updates, while a single step of 3 covers the whole route.

Moving the advance ahead of a plain if would fix the first case but not the second, so I turn the check into a while and refresh pathDist after each hop. The loop then needs its own guards. NextTarget can apparently destroy the packet when the next segment is gone, and going round again could finish a packet that is already destroyed, so I return once destroyed is set. A segment marked destroyed was probably caught at the start of the following update; now a packet could run across it within one update, so I check it right after the hop. Termination relies on the route ending at the goal, which should follow from how it is built but is worth confirming.

The goal check still comes before the hop. What changes for the rest of the game is timing: the core and port attachments send construction packets through GetPacket, and those will land earlier, so any balance tuned around the old delay may deserve a look. A test should pin the seven updates for two segments of 10, the single update for three segments of 1, and that a packet hopping onto a destroyed segment is removed without being applied.

@@ -227,10 +227,12 @@
 		else {
 			oe = currentPath.GetOtherEnd(currentSource);
 			float pathDist = currentPath.GetDistance();
-			// Overshoot carries into the next segment. For a segment of length 10 at speed 3 the
-			// distance goes 0, 3, 6, 9, 12, and at 12 the packet hops and starts the next segment
-			// at 2, with no advance on that frame.
-			if(currentDistance >= pathDist) {
+			// Every update advances by PACKET_SPEED, and overshoot carries into the next segment
+			// within the same update. For a segment of length 10 at speed 3 the distance goes
+			// 0, 3, 6, 9, and the next update reaches 12, hops and ends at 2 on the next segment.
+			// Segments shorter than one step are crossed several per update.
+			currentDistance += PACKET_SPEED;
+			while(currentDistance >= pathDist) {
 				// The goal check comes before the hop, so reaching the goal's end finishes the
 				// packet instead of moving it on.
 				if(oe == goal) {
@@ -243,9 +245,16 @@
 				
 				NextTarget();
 				
+				// A missing or broken segment ends the trip here, before the loop can cross it.
+				if(destroyed)
+					return;
+				if(currentPath.destroyed) {
+					DestroyPacket();
+					return;
+				}
+				
 				oe = currentPath.GetOtherEnd(currentSource);
-			} else {
-				currentDistance += PACKET_SPEED;
+				pathDist = currentPath.GetDistance();
 			}
 			Render();
 		}
